When InstallaLeMancanti leaves an installed skill at its present version although the catalogue has a newer one, nobody finds out. The copy may be customised, its version may not be comparable, or a more recent version may already sit in the archive awaiting a decision. All three look the same as being up to date, because only a count comes back.

Callers should be able to ask which updates were held back: the skill, both versions and the reason. Skills that are already current must not be mentioned. What gets installed, the returned count and existing calls must stay as they are.

InstallaLeMancanti returns one integer, the number of skills it installed. For a skill that already has a current copy, every way of not upgrading it ends in a bare continue. One condition joins four tests: an installed version that does not parse, a shipped version that does not parse, an installed version at or above the shipped one, and a copy that BaselineSkillDistribuite does not recognise. A second condition then skips the skill when the archive already stores a version above the installed one.

Those outcomes do not mean the same thing. An installed version at or above the shipped one is the healthy state, with nothing to say. A copy that is not recognised, or a newer stored version nobody has made current, means the shared method has moved on and this archive has not. That is a legitimate choice and the code is right to respect it, but whoever made it deserves to learn that a newer text exists. Today the comment on the continue lumps the up-to-date, the customised and the unrecognised together, and the caller gets even less than the comment.

Take engineering-tia, shipped as 2.0.0, with an installed 1.0.0 that someone has edited. The number test lets it through, Riconosce says no, the loop moves on and the count does not grow. With an installed 2.0.0 the loop also moves on and the count does not grow either. From outside the two runs are identical. With the new lines the first case still installs nothing and still adds nothing to the count, but it yields an entry holding engineering-tia, 1.0.0, 2.0.0 and CopiaNonRiconosciuta. The second case yields no entry.

The need is for information, not for a different policy, so I leave every decision where it is and only separate the tests that share a branch. The shipped version is parsed first. If it is unreadable the skill is skipped silently, because there is no newer version I could honestly claim to be holding back. An unreadable installed version, say the text bozza, is different: a shipped version exists and cannot be ranked against it, so it is reported as VersioneNonConfrontabile. Swapping the order of the two parses changes no result, since either failure already leads to a skip.

For the way out I add an optional collection parameter that defaults to null. Changing the return type to something richer would break callers: the workbench calls the method with the archive alone, and the tests compare the result with an integer. With the default, both keep compiling and get the number they get now. A collection also lets the caller decide whether to show the entries, store them or ignore them, while this class stays free of any opinion about presentation.

I also consider a separate query that walks the catalogue again and works out what is behind. It would have to repeat the parsing, the recognition check and the look at stored versions, and the two copies of those rules could drift apart. Recording the reason at the very point where the loop gives up means the report cannot disagree with what the installer did.

The entry is a small record with the name, the two version strings and a reason. I keep the versions as text, because one of the three reasons is precisely that the installed text is not a version number. The reason is an enum and not a sentence, so that a test can compare it and an interface can word it in its own way. When a copy is both unrecognised and overtaken by a newer stored version, only the first reason is given, because the loop stops there, as it does today. One entry per skill is enough to prompt someone to look.

A skill whose current copy cannot be opened never reaches the version tests, so it gets no entry. If it is absent it is installed, and if it has been retired on purpose, reporting it on every start-up would be noise. I say in the parameter's description that only skills with a current copy are considered. The method appends to the collection and does not empty it, which I also state, so a caller who reuses a list across runs sees the entries accumulate.

The description at the top of the file says that both routines return a count. That remains true, but it would now hide the second channel, so it gets a sentence about it. The comment above the version tests still holds, since any one of those conditions still skips the upgrade.

Tests should pin one case per reason, checking the name, both versions and the reason, and should check that the count is the same with and without a collection. An archive that is fully up to date should leave the collection empty. A recognised 1.0.0 of engineering-tia with nothing newer stored should be upgraded and produce no entry. Finally, running twice over an edited copy should report it both times, because the condition persists until someone resolves it.

@@ -5,7 +5,9 @@
  * order and installs a skill that is absent, or whose unmodified shipped copy is older than the
  * one carried here. RitiraLeNonPiuDistribuite walks Ritirate and retires a name only in the
  * concrete ArchivioSkill, and only while its current copy is still recognised as shipped. Both
- * return a count and are meant to be run again on each start-up.
+ * return a count and are meant to be run again on each start-up. A caller that also wants to know
+ * which newer shipped versions were held back, and why, passes InstallaLeMancanti a collection to
+ * fill.
  */
 using Zalvoro.V2.Core;
 
@@ -219,7 +221,15 @@
     ///  - due versioni distribuite non possono diventare correnti insieme: se esiste
     ///    già una versione più recente di quella corrente, non se ne installa un'altra.
     /// </summary>
-    public static int InstallaLeMancanti(IArchivioSkill archivio)
+    /// <param name="archivio">L'archivio da allineare al catalogo.</param>
+    /// <param name="sospesi">
+    /// Se presente, riceve una voce per ogni skill che ha una copia corrente e che non è
+    /// stata aggiornata alla versione distribuita, con il motivo. Una skill già aggiornata
+    /// non compare. Le voci si aggiungono a quelle che la raccolta contiene già.
+    /// </param>
+    public static int InstallaLeMancanti(
+        IArchivioSkill archivio,
+        ICollection<AggiornamentoSospeso>? sospesi = null)
     {
         // This counts only calls to Installa, so a second run on an up-to-date archive returns 0.
         var installate = 0;
@@ -250,17 +260,30 @@
             // BaselineSkillDistribuite does not recognise. For example, an installed 1.0.0 against
             // engineering-tia's 2.0.0 passes the number test, and is upgraded only if the
             // installed copy is still recognised.
-            if (!Version.TryParse(corrente.Versione, out var installata)
-                || !Version.TryParse(predefinita.Versione, out var distribuita)
-                || installata >= distribuita
-                || !BaselineSkillDistribuite.Riconosce(corrente))
-                continue;   // già aggiornata, intenzionalmente personalizzata o compatibile non riconosciuta
+            if (!Version.TryParse(predefinita.Versione, out var distribuita)) continue;
+            if (!Version.TryParse(corrente.Versione, out var installata))
+            {
+                sospesi?.Add(new AggiornamentoSospeso(predefinita.Nome, corrente.Versione,
+                    predefinita.Versione, MotivoSospensione.VersioneNonConfrontabile));
+                continue;   // senza un numero non si può dire quale delle due sia più alta
+            }
+            if (installata >= distribuita) continue;   // già aggiornata: niente da segnalare
+            if (!BaselineSkillDistribuite.Riconosce(corrente))
+            {
+                sospesi?.Add(new AggiornamentoSospeso(predefinita.Nome, corrente.Versione,
+                    predefinita.Versione, MotivoSospensione.CopiaNonRiconosciuta));
+                continue;   // intenzionalmente personalizzata o compatibile non riconosciuta
+            }
             // A stored version above the installed one means a newer candidate already exists, and
             // installing would add a second one. For example, with current 1.0.0, history holding
             // 2.0.0 and shipped 2.0.0, the skill is skipped, and it stays skipped on later starts
             // for as long as the current version stays 1.0.0.
             if (archivio.Versioni(predefinita.Nome).Any(v => Version.TryParse(v.Versione, out var d) && d > installata))
+            {
+                sospesi?.Add(new AggiornamentoSospeso(predefinita.Nome, corrente.Versione,
+                    predefinita.Versione, MotivoSospensione.VersionePiuRecenteInArchivio));
                 continue;   // la continuità dell'autore è ancora da decidere
+            }
 
             // Only a copy that parses, is recognised, is strictly older and has nothing newer
             // stored reaches this line.
@@ -296,3 +319,23 @@
         return ritirate;
     }
 }
+
+/// <summary>Perché una skill installata non è stata portata alla versione distribuita.</summary>
+public enum MotivoSospensione
+{
+    /// <summary>La versione installata non è un numero di versione leggibile.</summary>
+    VersioneNonConfrontabile,
+
+    /// <summary>La copia corrente non è riconosciuta come una di quelle distribuite.</summary>
+    CopiaNonRiconosciuta,
+
+    /// <summary>L'archivio conserva già una versione più alta di quella corrente.</summary>
+    VersionePiuRecenteInArchivio,
+}
+
+/// <summary>
+/// Un aggiornamento distribuito che l'avvio non ha installato. Le versioni restano
+/// testo, perché quella installata può non essere un numero di versione.
+/// </summary>
+public sealed record AggiornamentoSospeso(
+    string Nome, string VersioneInstallata, string VersioneDistribuita, MotivoSospensione Motivo);
